The three GetPresetFrom methods hand their input to Enum.Parse, which ORs the members of a comma-separated value into one number. A malformed tag such as "Switching, Diming" therefore yields the preset of an unrelated function. A function tag holds one value, so comma lists should give no preset.

Each of GetPresetFromValue1Function, GetPresetFromValue2Functions and GetPresetFromValue14Functions casts the result of Enum.Parse on the raw string and switches on it. Enum.Parse treats a comma list as flags and combines the parts by bitwise OR. None of these enums is a flags enum, and their values are arbitrary numbers, so the combination often lands on a real member. "Switching, Diming" gives 2|3 = 3 in the one-function and two-function enums, which is Diming, so both methods return "dimming". In the extended enum, "Toggle, Switching" gives 9|10 = 11, which is Edges1Bit, so it returns "pb_oo_onoff". The doc comment even records this OR behaviour, but no caller wants it. A stored tag with two entries is corrupt, and answering with a made-up function is worse than answering with nothing.

The methods already return null when there is no preset, such as InformationDisplay or an undefined number, and the comment says callers must handle that. Returning null for a comma list fits the existing contract and needs no new exception type. Enum.IsDefined after parsing is not enough, because the combined value 3 is a defined member. The check must look at the input string, so I add a small private helper that reports a comma and guard each of the three methods with it before parsing.

The helper checks for null first. A null value therefore still reaches Enum.Parse and throws as it does today. Empty strings, unknown single names and out-of-range numbers keep their current behaviour. Plain names and numbers like "Switching" or "2", including any surrounding whitespace that Enum.Parse accepts, still map exactly as before. A comma list that contains an unknown name, such as "Switching, Bogus", used to throw and now returns null. That follows from rejecting every comma list, and the comment must say so. I rewrite the sentence about bitwise OR in the doc comment to describe the new outcome.

A test should check that "Switching, Diming" gives null from both the one-function and two-function methods, and that "Toggle, Switching" gives null from the extended method. It should also check that "2" still gives "switch-off", "toggle-switch" and "pb_oo_onoff" from the three methods, and that a null value still throws ArgumentNullException.

@@ -331,14 +331,28 @@
             FourButtons
         }
         /// <summary>
+        /// Enum.Parse ORs the members of a comma list together, which can land on an unrelated
+        /// function. A function tag holds exactly one value, so such lists are refused.
+        /// </summary>
+        private static bool IsCommaList(string value)
+        {
+            return value != null && value.IndexOf(',') >= 0;
+        }
+
+        /// <summary>
         /// Enum.Parse takes a member name ("Switching") or a number ("2"), and names are
         /// case-sensitive. It throws on null, empty or unknown names. It throws OverflowException
         /// on numbers outside the int range. A defined-looking number like "4" parses without error
-        /// and falls through to null. Comma lists are combined by bitwise OR: "Switching, Diming"
-        /// gives 2|3 = 3, which is Diming.
+        /// and falls through to null. A comma list such as "Switching, Diming" would be combined by
+        /// bitwise OR into an unrelated member, so any value containing a comma returns null.
         /// </summary>
         public static string GetPresetFromValue1Function(string value)
         {
+            if (IsCommaList(value))
+            {
+                return null;
+            }
+
             var functionTagValue  = (FunctionValue1Function)Enum.Parse(typeof(FunctionValue1Function), value);
 
             switch (functionTagValue)
@@ -369,6 +383,11 @@
         /// </summary>
         public static string GetPresetFromValue2Functions(string value)
         {
+            if (IsCommaList(value))
+            {
+                return null;
+            }
+
             var functionTagValue = (FunctionValue2Fuctions)Enum.Parse(typeof(FunctionValue2Fuctions), value);
             switch (functionTagValue)
             {
@@ -393,6 +412,11 @@
         /// </summary>
         public static string GetPresetFromValue14Functions(string value)
         {
+            if (IsCommaList(value))
+            {
+                return null;
+            }
+
             var functionTagValue = (FunctionValue14Functions)Enum.Parse(typeof(FunctionValue14Functions), value);
             switch (functionTagValue)
             {
